The workspace editor factory turns down a workspace object as soon as it carries any embedded object type, whatever that type is. Code that creates the factory cannot say that certain embedded types are harmless to the settings dialog, so such objects cannot be offered this dialog at all. Whoever creates the factory should be able to name, by type GUID, the embedded types that may be present. An object that also carries an unnamed embedded type must still be refused. A factory created without arguments must give the same answers as today.

AcceptsObjectType ends in a conjunction of three conditions. The object type must have a TypeGuidAttribute, the attribute's Guid must equal GUID_WORKSPACEOBJECT, and embeddedObjectTypes must be null or have a Length of 0. The first two conditions identify the workspace object, which is the object this dialog edits. The third only counts entries and never looks at what the embedded types are, so one embedded type is enough to make the whole expression false.

That is a safe default, but it leaves no room for a caller that knows better. If an embedded type has no bearing on the workspace settings, the factory still refuses the object, and nothing on the class can change that. The gap is in the third condition alone, so I want to keep the first two exactly as they are and replace the count with a check of the individual types.

I considered dropping the third condition altogether. That would change the answer for every existing caller, and it would offer the dialog for objects with embedded types that nobody has considered. A boolean switch that ignores embedded types has the same weakness in a milder form, because it also lets through types that are introduced later. A list of named types keeps refusal as the rule and makes each exception deliberate.

Naming the exceptions by GUID follows from what the file already does. The outer type is recognised by the Guid of its TypeGuidAttribute and not by a reference to the type itself, so the embedded types should be recognised the same way. This also spares whoever builds the factory a reference to the assemblies that define those types. The alternative, a Type array, would introduce a second notion of identity next to the first.

The list belongs in a constructor. The signature of AcceptsObjectType probably comes from IEditorViewFactory, so I cannot add a parameter there, and a settable property would let the answer change while the framework is using the factory. Today the class relies on the implicit parameterless constructor, which disappears once I declare another one. I therefore have to declare it explicitly, because the framework probably creates the factory through it. It passes an empty Guid array, which means no exceptions.

The new constructor clones the array it receives. Without the copy, a caller that later overwrites an element would silently alter which objects the factory accepts. It throws ArgumentNullException for null, since a caller that wants no exceptions already has the parameterless constructor or an empty array. Neither point affects existing code, because no constructor with an argument exists today.

The attribute lookup is needed twice now, once for the object type and once for each embedded type. It currently sits at the top of AcceptsObjectType and fills the local variable attr, which starts as null and stays null when objectType is null. I turn that block into a private static method, GetTypeGuidAttribute, and leave its body alone apart from returning attr at the end. AcceptsObjectType then calls it for objectType, and both kinds of type are guaranteed to be read by the same rules.

The third condition becomes a call to ToleratesEmbeddedTypes. That method returns true for a null array, and an empty array falls through the loop to the same result, so both cases keep their present answer. For every entry it fetches the attribute and returns false if there is none or if Array.IndexOf does not find its Guid in the list. A null entry or a type without an attribute has no GUID to compare, so it is always refused, as it is now simply by being counted.

Take a type whose attribute Guid equals GUID_WORKSPACEOBJECT, with an array holding one embedded type whose GUID is 11111111-2222-3333-4444-555555555555. At present the Length is 1, so the third condition is false and the method returns false. With the parameterless constructor the new code searches an empty list, IndexOf gives -1, and the answer is again false. If the factory is built with an array containing that GUID, IndexOf gives 0, the loop finishes, and the answer is true.

Now add a second embedded type whose GUID is not in the list. The present code returns false because the Length is 2. The new code passes the first entry, fails on the second and returns false as well, so one named type does not open the door for its neighbours. The order of the entries makes no difference. If the outer type has a different GUID, the conjunction stops before the embedded types are examined, so the list can never widen which outer types are accepted.

A test should pin down the default factory with a null array, an empty array and one embedded type, and then the configured factory with a named type, a mixture of named and unnamed types, a null entry and a type without an attribute. It should also change the caller's array after construction and expect the same answers as before. Two comments need to change too: the file header speaks only of a comparison with a fixed GUID, and the comment above the return says that any single embedded type leads to rejection. Whether WorkspaceEditor copes with a particular embedded type still has to be checked by whoever names it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the modal settings dialog to the view framework and tells it which object types the
  * dialog can edit. Create returns a new, unbound WorkspaceEditor. AcceptsObjectType compares an
- * object type's TypeGuidAttribute with a fixed GUID. The display name, description and icons are
+ * object type's TypeGuidAttribute with a fixed GUID and rejects embedded object types, except
+ * those whose GUIDs were passed to the constructor. The display name, description and icons are
  * read from the engine resource manager.
  */
 using System;
@@ -23,6 +24,30 @@
 	{		
 
 
+        #region Construction
+
+        // GUIDs of the embedded object types that may be present in an accepted workspace object.
+        private readonly Guid[] toleratedEmbeddedTypes;
+
+        // Accepts only workspace objects without embedded object types.
+        public WorkspaceEditorFactory() : this(new Guid[0])
+        {
+        }
+
+        // Also accepts workspace objects whose embedded object types all have one of the given GUIDs.
+        public WorkspaceEditorFactory(Guid[] toleratedEmbeddedTypes)
+        {
+            if (toleratedEmbeddedTypes == null)
+            {
+                throw new ArgumentNullException("toleratedEmbeddedTypes");
+            }
+
+            // Copied, so that later changes to the caller's array have no effect.
+            this.toleratedEmbeddedTypes = (Guid[])toleratedEmbeddedTypes.Clone();
+        }
+
+        #endregion
+
 	    #region IModalEditorViewFactory members
 
         public IModalEditorView Create()
@@ -37,7 +62,9 @@
         #region IEditorViewFactory Members
 
         private static readonly Guid GUID_WORKSPACEOBJECT = new Guid("{8753FE6F-4A22-4320-8103-E553C4FC8E04}");
-        public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
+
+        // Returns null if the type is null or has no TypeGuidAttribute.
+        private static TypeGuidAttribute GetTypeGuidAttribute(Type objectType)
         {
             TypeGuidAttribute attr = null;
             if (objectType != null)
@@ -51,12 +78,19 @@
                 }
             }
 
+            return attr;
+        }
+
+        public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
+        {
+            TypeGuidAttribute attr = WorkspaceEditorFactory.GetTypeGuidAttribute(objectType);
+
             // All three conditions must hold; for example, a matching type with one embedded type
-            // is rejected, while a null or empty embedded array is accepted.
+            // that is not tolerated is rejected, while a null or empty embedded array is accepted.
             return 
                 attr != null &&
                 attr.Guid == WorkspaceEditorFactory.GUID_WORKSPACEOBJECT &&
-                (embeddedObjectTypes == null || embeddedObjectTypes.Length == 0);
+                this.ToleratesEmbeddedTypes(embeddedObjectTypes);
         }
 
         public Icon LargeIcon
@@ -98,6 +132,27 @@
         }
 
         #endregion
+
+        // True if every embedded type was named to the constructor. A null entry or a type without
+        // a GUID cannot have been named and is therefore never tolerated.
+        private bool ToleratesEmbeddedTypes(Type[] embeddedObjectTypes)
+        {
+            if (embeddedObjectTypes == null)
+            {
+                return true;
+            }
+
+            foreach (Type embeddedType in embeddedObjectTypes)
+            {
+                TypeGuidAttribute attr = WorkspaceEditorFactory.GetTypeGuidAttribute(embeddedType);
+                if (attr == null || Array.IndexOf(this.toleratedEmbeddedTypes, attr.Guid) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 	}
 	#endregion
 }
